The factory that maps entity names to their DTOs keeps the same list of 85 names twice, once to return the type and once to build an instance, held in step only by hand. A name added to one list and forgotten in the other makes the two methods disagree, and the file's own comments warn about exactly that. The list should exist in one place only, so that any name the type lookup accepts can also be instantiated, with the same type. Accepted names, unknown-name failures and the returned objects should stay as they are today.

The class has two public methods, GetType and CreateDTO, and each is a switch over the same entity names. GetType answers with typeof(NameDTO) and CreateDTO answers with new NameDTO(). The header comment says this outright: nothing links the two lists but their text, so a name added to one must be added to the other.

That is real duplication with a real failure mode. The two switches are long. If someone adds a new entity and puts it only in GetType, CreateDTO throws ArgumentOutOfRangeException for a name GetType accepts. The relation-loading code in DTOBase calls CreateDTO and catches ArgumentOutOfRangeException by setting the relation to null, so that mismatch would not even surface as an error. It would quietly drop the relation. Keeping two hand-aligned lists is the weakness to remove.

Every CreateDTO case builds an instance of exactly the type that GetType returns for the same name. The comment in CreateDTO says so, giving CreateDTO("Schedule").GetType() equals DTOFactory.GetType("Schedule") as the rule. So CreateDTO can be written as "look up the type with GetType, then construct it." That keeps the GetType switch as the only list and shrinks CreateDTO to a couple of statements. Activator.CreateInstance is in System, which the file already imports, so no new using is needed.

I keep GetType as the source rather than CreateDTO because getting a type from an instance would mean building a throwaway object just to ask its type. GetType's documentation promises it names a type without creating anything, and I don't want to break that.

I also considered a table of name-to-constructor delegates shared by both methods. It would avoid reflection, but it still means writing every name alongside a lambda. It also turns GetType into either an instance-building call or a second table. The switch in GetType is already the natural single list.

For construction I call Activator.CreateInstance(dtoType, true). The existing code uses new NameDTO() from inside the assembly, so a DTO constructor only has to be reachable from this assembly, not public. The DTO constructors are probably public, but with plain Activator.CreateInstance(Type), an internal constructor would throw MissingMethodException where new worked. Passing nonPublic true finds the parameterless constructor whatever its access, so every type that compiled under new keeps working. The result is cast to DTOBase, which matches the declared return type.

Take "Job". Today GetType("Job") gives typeof(JobDTO), and CreateDTO("Job") runs its own case and returns new JobDTO(). Afterwards GetType("Job") is unchanged. CreateDTO("Job") first calls GetType("Job"), gets typeof(JobDTO), and Activator runs JobDTO's parameterless constructor, returning a fresh JobDTO. Two calls still give two distinct objects, because nothing is cached.

Now "WmiTrigger" with the lower-case spelling. Today both switches fall to default and throw ArgumentOutOfRangeException with ParamName "dtoType". Afterwards CreateDTO calls GetType, which throws that same exception before anything is constructed. The caller's catch of ArgumentOutOfRangeException therefore behaves exactly as before. The same holds for "", null and any unlisted name: null matches no case in GetType's switch and reaches its default.

One guarantee moves from compile time to run time. With new NameDTO() returned as DTOBase, the compiler checked that every listed class derives from DTOBase. With a cast, a listed type that did not derive from DTOBase would fail with InvalidCastException on the first CreateDTO call for that name. All current cases already compile as DTOBase returns, so nothing changes today. It does mean GetType's list now carries that requirement, and I move the sentence about deriving from DTOBase in CreateDTO's summary so it refers to the classes listed in GetType.

Exceptions thrown inside a DTO constructor would now arrive wrapped in TargetInvocationException rather than directly. DTO constructors are probably plain field initialisation and shouldn't throw, and the only caller I know of catches ArgumentOutOfRangeException, which comes from GetType and is never wrapped. So I accept that difference instead of adding unwrapping code. Reflection is also slower than new, but relation loading builds objects one at a time, so the cost is small next to fetching the data.

Several comments become false and need mending. The file header says both methods are a switch over the same names and must be kept in step. It should now say the names are listed once, in GetType, and that CreateDTO builds whatever GetType returns. In GetType, the comment on the first case says the alphabetical order keeps the list aligned with the one in CreateDTO; it should now say only that the order eases scanning and that this is the one list. CreateDTO's inner comments vanish along with its switch. That includes the note about JobVariableDictionary building its JobVariableDTO objects directly, which only described that one case. The point about null and unknown names throwing the same exception moves into the short new comment.

GetType's signature, its return values and its exception stay untouched. CreateDTO keeps its name, parameter and return type, so the DTOBase relation code compiles and gets the same objects and the same exception as today. The class stays static and stateless.

A test should iterate every accepted name. For each, it should check that CreateDTO(name) returns a non-null DTOBase whose GetType() equals DTOFactory.GetType(name). That catches both a missing constructor and a type that does not derive from DTOBase. It should also check that "WmiTrigger", "Response " with a trailing space, "" and null all throw ArgumentOutOfRangeException from CreateDTO with ParamName "dtoType", and that two CreateDTO("Job") calls return different instances.

@@ -1,9 +1,9 @@
 /*
  * Maps a bare entity class name such as "Job" to its DTO counterpart, either as a Type (GetType)
- * or as a new instance (CreateDTO). Both methods are a switch over the same 85 names, listed in
- * the same order, and in every case the answer is the name with "DTO" appended. Nothing links the
- * two lists but their text, so a name added to one must be added to the other or the two methods
- * will disagree. There is no fallback: unknown, empty or null names throw.
+ * or as a new instance (CreateDTO). The 85 names are listed once, in the switch in GetType, and
+ * in every case the answer is the name with "DTO" appended. CreateDTO builds whatever type
+ * GetType returns, so a name added there is accepted by both methods and the two cannot
+ * disagree. There is no fallback: unknown, empty or null names throw.
  */
 #region ================================================
 using System;
@@ -30,8 +30,8 @@
             // ArgumentOutOfRangeException rather than ArgumentNullException.
             switch (className)
             {
-                // Cases are in alphabetical order ignoring case, which keeps this list aligned
-                // with the one in CreateDTO for side-by-side checking.
+                // Cases are in alphabetical order ignoring case, for easy scanning. This is the
+                // only list of names; CreateDTO resolves its names through this method.
                 case "AccessControlEntry":
                     return typeof(AccessControlEntryDTO);
 
@@ -316,287 +316,21 @@
         /// <summary>
         /// Builds a new, empty DTO through its parameterless constructor; each call returns a
         /// distinct object, so two calls with "Job" give two separate JobDTO instances. The
-        /// declared return type means every class listed must derive from DTOBase, and the caller
-        /// casts to the concrete type to reach its own members.
+        /// declared return type means every class listed in GetType must derive from DTOBase,
+        /// and the caller casts to the concrete type to reach its own members.
         /// </summary>
         public static DTOBase CreateDTO(String className)
         {
-            // Same string rules as GetType: exact, case-sensitive match, with null and unknown
-            // names falling to default. For any accepted name the object built has the type
-            // GetType returns, e.g. CreateDTO("Schedule").GetType() equals
+            // The name is resolved by GetType, so the string rules are the same: exact,
+            // case-sensitive match, with null and unknown names throwing GetType's
+            // ArgumentOutOfRangeException("dtoType") before anything is created. The object built
+            // therefore has the type GetType returns, e.g. CreateDTO("Schedule").GetType() equals
             // DTOFactory.GetType("Schedule").
-            switch (className)
-            {
-                // Entries mirror GetType one for one; adding a name here without adding it there,
-                // or the reverse, lets one method accept a name the other rejects.
-                case "AccessControlEntry":
-                    return new AccessControlEntryDTO();
-
-                case "AlertNotificationRule":
-                    return new AlertNotificationRuleDTO();
-
-                case "CapturedFile":
-                    return new CapturedFileDTO();
-
-                case "ClassOption":
-                    return new ClassOptionDTO();
-
-                case "ComputerMonitor":
-                    return new ComputerMonitorDTO();
-
-                case "ConditionStatus":
-                    return new ConditionStatusDTO();
-
-                case "CredentialProfile":
-                    return new CredentialProfileDTO();
-
-                case "CustomAction":
-                    return new CustomActionDTO();
-
-                case "CustomCondition":
-                    return new CustomConditionDTO();
-
-                case "CustomTask":
-                    return new CustomTaskDTO();
-
-                case "CustomTrigger":
-                    return new CustomTriggerDTO();
-
-                case "DatabaseOperationTask":
-                    return new DatabaseOperationTaskDTO();
-
-                case "DateCriterion":
-                    return new DateCriterionDTO();
-
-                case "DaySpecification":
-                    return new DaySpecificationDTO();
-
-                case "EffectiveSchedule":
-                    return new EffectiveScheduleDTO();
-
-                case "EmailTask":
-                    return new EmailTaskDTO();
-
-                case "EmailTrigger":
-                    return new EmailTriggerDTO();
-
-                case "EventLogMonitor":
-                    return new EventLogMonitorDTO();
-
-                case "EventLogMonitorSource":
-                    return new EventLogMonitorSourceDTO();
-
-                case "ExclusionPeriod":
-                    return new ExclusionPeriodDTO();
-
-                case "ExecutionHistoryItem":
-                    return new ExecutionHistoryItemDTO();
-
-                case "ExecutionHistoryStep":
-                    return new ExecutionHistoryStepDTO();
-
-                case "FileCaptureAction":
-                    return new FileCaptureActionDTO();
-
-                case "FileCaptureSpec":
-                    return new FileCaptureSpecDTO();
-
-                case "FileCondition":
-                    return new FileConditionDTO();
-
-                case "FileOperationTask":
-                    return new FileOperationTaskDTO();
-
-                case "FileServiceProvider":
-                    return new FileServiceProviderDTO();
-
-                case "FileTrigger":
-                    return new FileTriggerDTO();
-
-                // Returns a fresh JobDTO; nothing is looked up or cached, so its fields hold
-                // whatever JobDTO's constructor sets.
-                case "Job":
-                    return new JobDTO();
-
-                case "JobAgentJoin":
-                    return new JobAgentJoinDTO();
-
-                case "JobCondition":
-                    return new JobConditionDTO();
-
-                case "JobControlAction":
-                    return new JobControlActionDTO();
-
-                case "JobExecutionTask":
-                    return new JobExecutionTaskDTO();
-
-                case "JobExecutionTaskTarget":
-                    return new JobExecutionTaskTargetDTO();
-
-                case "JobGroup":
-                    return new JobGroupDTO();
-
-                case "JobQueue":
-                    return new JobQueueDTO();
-
-                case "JobStatus":
-                    return new JobStatusDTO();
-
-                case "JobStep":
-                    return new JobStepDTO();
-
-                case "JobTrigger":
-                    return new JobTriggerDTO();
-
-                case "JobTriggerTarget":
-                    return new JobTriggerTargetDTO();
-
-                // A JobVariableDTO made here starts empty; JobVariableDictionary in this assembly
-                // creates its JobVariableDTO objects directly rather than through this factory.
-                case "JobVariable":
-                    return new JobVariableDTO();
-
-                case "LogMessage":
-                    return new LogMessageDTO();
-
-                case "MessagingServiceProvider":
-                    return new MessagingServiceProviderDTO();
-
-                case "NetworkConnection":
-                    return new NetworkConnectionDTO();
-
-                case "NotificationAction":
-                    return new NotificationActionDTO();
-
-                case "NotificationAddress":
-                    return new NotificationAddressDTO();
-
-                case "NotificationGroup":
-                    return new NotificationGroupDTO();
-
-                case "NotificationGroupMember":
-                    return new NotificationGroupMemberDTO();
-
-                case "NotificationIndividual":
-                    return new NotificationIndividualDTO();
-
-                case "NotificationTask":
-                    return new NotificationTaskDTO();
-
-                case "ObjectChangeLog":
-                    return new ObjectChangeLogDTO();
-
-                case "Option":
-                    return new OptionDTO();
-
-                case "ProcessCondition":
-                    return new ProcessConditionDTO();
-
-                case "ProcessTrigger":
-                    return new ProcessTriggerDTO();
-
-                case "ProcessTriggerProcess":
-                    return new ProcessTriggerProcessDTO();
-
-                case "ProgramExecutionTask":
-                    return new ProgramExecutionTaskDTO();
-
-                case "QueueAgentJoin":
-                    return new QueueAgentJoinDTO();
-
-                case "RemoteAgent":
-                    return new RemoteAgentDTO();
-
-                case "RemoteAgentCredentialProfile":
-                    return new RemoteAgentCredentialProfileDTO();
-
-                case "Response":
-                    return new ResponseDTO();
-
-                case "ResponseEvent":
-                    return new ResponseEventDTO();
-
-                case "RestartComputerTask":
-                    return new RestartComputerTaskDTO();
-
-                // Schedule, ScheduleTrigger and SharedSchedule each produce a different class;
-                // none is built from another.
-                case "Schedule":
-                    return new ScheduleDTO();
-
-                case "ScheduleTrigger":
-                    return new ScheduleTriggerDTO();
-
-                case "Script":
-                    return new ScriptDTO();
-
-                case "ScriptAction":
-                    return new ScriptActionDTO();
-
-                case "ScriptCondition":
-                    return new ScriptConditionDTO();
-
-                case "ScriptExecutionTask":
-                    return new ScriptExecutionTaskDTO();
-
-                case "ScriptLibrary":
-                    return new ScriptLibraryDTO();
-
-                case "SecurityLogin":
-                    return new SecurityLoginDTO();
-
-                case "SecurityRole":
-                    return new SecurityRoleDTO();
-
-                case "SecurityTemplate":
-                    return new SecurityTemplateDTO();
-
-                case "ServerSettings":
-                    return new ServerSettingsDTO();
-
-                case "ServiceControlTask":
-                    return new ServiceControlTaskDTO();
-
-                case "SharedSchedule":
-                    return new SharedScheduleDTO();
-
-                case "SpecifyTimeCriterionTimeValue":
-                    return new SpecifyTimeCriterionTimeValueDTO();
-
-                case "StartupTrigger":
-                    return new StartupTriggerDTO();
-
-                case "TerminateProcessTask":
-                    return new TerminateProcessTaskDTO();
-
-                case "TimeCriterion":
-                    return new TimeCriterionDTO();
-
-                case "TriggerStatus":
-                    return new TriggerStatusDTO();
-
-                case "VariableCondition":
-                    return new VariableConditionDTO();
-
-                case "VariableUpdateAction":
-                    return new VariableUpdateActionDTO();
-
-                case "VariableUpdateTask":
-                    return new VariableUpdateTaskDTO();
-
-                case "WebRequestTask":
-                    return new WebRequestTaskDTO();
-
-                // Spelled with uppercase WMI; "WmiTrigger" falls to default here just as in
-                // GetType.
-                case "WMITrigger":
-                    return new WMITriggerDTO();
-
-                // Nothing is created for an unlisted name; the throw carries the same "dtoType"
-                // parameter name as GetType's default.
-                default:
-                    throw new ArgumentOutOfRangeException("dtoType");
-            }
+            Type dtoType = GetType(className);
+
+            // nonPublic: true finds the parameterless constructor whatever its access, just as
+            // "new" could reach it from inside this assembly.
+            return (DTOBase)Activator.CreateInstance(dtoType, true);
         }
         #endregion
     }
